The Aktuell tests change real device state on the shared test device: error counts and off times, the whole settings table, and a running dry measurement. They write it back only as the last statement of a test, so any failed assertion or timeout leaves it changed. That can include a dry measurement that keeps running, which then breaks later tests in the same collection. Two tests also end at a fixed 0/0 instead of what side a held before. Every test should leave the device as it found it, whether it passes or fails.

Each test in this class opens the main window and a second connection of its own, `Zugang`, and then changes the device through that connection. The first test sets both sides' error state and starts a dry measurement on side a. The second test lets the page overwrite the four pulse valencies. The third drives side a's count up to the limit and resets it. The fourth sets side a's off time through the dialog. Any restoring happens as ordinary statements at the very end of the `using` block, after the assertions.

That is the weakness. An assertion that fails, or an `Oberflaeche.Warten` that gives up, throws out of the block before those statements run. The `using` still disposes `Zugang`, but its `Dispose` only releases the serial connector and writes nothing back.

Take `LiveAnsichtFolgtDemGeraetUndZeigtDieSeiteImFehler`. Suppose the first wait, which needs four different petrol texts, fails. The stop request inside the lambda is never sent, so the dry measurement on side a keeps running. The write-back from `altB` is also skipped, so side b stays at `max` errors with 754 seconds elapsed, and side a stays at 0/0. Even when this test passes, it never puts side a back; only b is restored.

In `GeberwerteGehenAnsGeraet`, a mismatch in the pulse-valency assertion leaves whatever values the page wrote on the device. The settings table read at the start is only sent back after that assertion.

The other two tests leave side a in a fixed state rather than its earlier one. `FehleranzahlPlusEinsUndReset` always ends at 0/0 because its last click is a reset, and `FehlerzeitUeberDenDialog` ends with an explicit `z.Fehlerstand( "a", 0, 0 )`. Take a device whose side a held 3 errors and 120 s before the run. Today both tests leave it at 0/0. What is wanted is 3 and 120 again.

The class is marked `[Collection( "Geraet" )]`, so these tests probably share one device with other test classes. State left behind then shows up as a failure somewhere else. A dry measurement still running is the worst case, because it keeps changing the amounts that other tests read.

The obvious fix the code suggests is to wrap each test body in try/finally. That would push every body one level deeper and repeat the same restore logic four times. Every new test would also have to remember it.

`Zugang` is already the one object every test creates in a `using`, and its `Dispose` already runs on the failure path. So I move the restoring there. `Zugang` keeps a list of undo steps plus a set of sides whose dry measurement it started, and `Dispose` replays all of it.

For error state, `Fehlerstand` first calls a new `Merken( seite )` and then writes. `Merken` reads the side's state with the existing `Fehler` helper the first time a side is touched. It parses both values and records an undo step that writes them back. Later calls for the same side do nothing, because the state to restore is the one from before the test, not an intermediate one. The undo step writes through a private `Schreiben` rather than through `Fehlerstand`, so it never re-enters `Merken`.

`Merken` is public because `FehlerzeitUeberDenDialog` changes side a only through the page's dialog and never calls `Fehlerstand` before that. It has to call `Merken( "a" )` at the start, or nothing would be recorded. That test's final line and its comment go away, since `Dispose` now restores the earlier state instead of 0/0.

Settings get `EinstellungenMerken`. It reads the table once, records an undo step that sends it back through the existing `Senden( "sendSetSettings1Request", … )`, and returns the table. `GeberwerteGehenAnsGeraet` calls it instead of reading `alt` itself, and its final `Senden` and comment go.

The dry measurement gets `StarteTrockenmessung` and `StoppeTrockenmessung`, thin wrappers around the existing requests. The first records the side when the start reply is true; the second removes it when the stop reply is true. The first test keeps its `Assert.True` around both calls, so its checks are unchanged. `Dispose` sends a stop only for sides still recorded. If start was refused, nothing is recorded and no pointless stop goes out. I do not record before the request, because a stop for a measurement that never began might itself fail and spoil the cleanup.

`Dispose` stops any running measurements first, so they cannot change amounts or counts after the values are written back. It then runs the undo steps in reverse order of recording. Each step gets its own try/catch, so one failed write does not skip the rest. The connector is released after that, still with its existing comment, and any collected exceptions are thrown together as an `AggregateException`.

That throw can hide the original assertion when cleanup also fails during a failing test. I accept that, because a device that cannot be restored is worth reporting in any case. `AggregateException`, `Action`, `List` and `HashSet` need no new import. For `laufend.ToList()`, System.Linq is already imported.

The end of the first test no longer parses `altB`, and `altB` itself goes away, because `Fehlerstand( "b", max, 754 )` now records b's previous state. The same happens for side a through `Fehlerstand( "a", 0, 0 )`, so the test now restores a as well. In `FehleranzahlPlusEinsUndReset`, the first `Fehlerstand` call records side a, so nothing in that test body needs to change. Its recorded `staende` and assertions are exactly as before; only the state afterwards differs.

The comments that would become false get mended. The file header claimed that several tests write values back at the end, and the first test's comment said b's old state is kept for the end. The removed lines in the second and fourth tests take their comments with them. No assertion is loosened, and the sequences and expected values in all four tests are untouched.

A useful check is to force `GeberwerteGehenAnsGeraet` to fail and then read the settings on a third connection after the test. The valencies should be back to their old values. For the first test, a failed wait should leave no dry measurement running and side b at its previous count and time.

@@ -4,7 +4,9 @@
  * the error state of a side with Fehlerstand, opens the page with Oeffnen and runs its clicks
  * inside Oberflaeche.Meldungen, which collects message boxes so the test can assert that none
  * appeared. Zugang reaches the CommunicationManager's non-public writers and its serial connector
- * by reflection. Several tests write the device values they changed back at the end.
+ * by reflection. Zugang records the device values a test changes and writes them back when it is
+ * disposed, so they are restored even when an assertion fails; a dry measurement it started is
+ * stopped then as well.
  */
 using System;
 using System.Collections;
@@ -37,23 +39,23 @@
             using( ST_VarecoPro hf = Hauptfenster.Anmelden( geraet, out m ) )
             using( Zugang z = new Zugang() ) {
                 // The limit comes from the device, so the expected texts follow whatever
-                // max_err_count it is set to; b's old state is kept so it can be written back at
-                // the end.
+                // max_err_count it is set to. Fehlerstand records the old state of both sides, and
+                // Zugang writes it back when disposed.
                 Hashtable s1 = z.Cm.sendGetSettings1Request();
                 int max = int.Parse( s1["max_err_count"].ToString() );
-                Hashtable altB = z.Cm.sendGetErrorStateRequest( "b" );
                 z.Fehlerstand( "a", 0, 0 );
                 // 754 s elapsed, which the page must show as 0:12:34 (12 × 60 + 34 = 754).
                 z.Fehlerstand( "b", max, 754 );
-                // Eine laufende Trockenmessung lässt die Mengen der Seite a steigen.
-                Assert.True( z.Cm.sendStartDryMeasureRequest( "a", "4000", "300" ) );
+                // Eine laufende Trockenmessung lässt die Mengen der Seite a steigen; bleibt sie
+                // nach einem Fehler stehen, hält Zugang sie beim Dispose an.
+                Assert.True( z.StarteTrockenmessung( "a", "4000", "300" ) );
                 List<String> texte = Oberflaeche.Meldungen( () => {
                     Form seite = Oeffnen( hf );
                     HashSet<String> mengen = new HashSet<String>();
                     // Gathers each text the petrol label shows until four different ones were
                     // seen, which proves the display follows the running measurement.
                     Oberflaeche.Warten( () => { mengen.Add( Text( seite, "lblBenzin_A" ) ); return mengen.Count >= 4; } );
-                    Assert.True( z.Cm.sendStopDryMeasureRequest( "a" ) );
+                    Assert.True( z.StoppeTrockenmessung( "a" ) );
                     Hashtable a = z.Cm.sendGetMeasureValuesRequest( "a" ), b = z.Cm.sendGetMeasureValuesRequest( "b" );
                     // The measurement is stopped, so the values are fixed; waiting until the label
                     // matches the final device value makes the other labels current before they
@@ -71,7 +73,6 @@
                     Assert.StartsWith( "Fehlerzeit läuft bis " + ende.ToLongDateString(), Text( seite, "lblFehlerzeit_B" ) );
                 } );
                 Assert.Empty( texte );
-                z.Fehlerstand( "b", int.Parse( altB["curr_err_count"].ToString() ), int.Parse( altB["curr_err_off_t"].ToString() ) );
             }
         }
 
@@ -80,7 +81,8 @@
             List<String> m;
             using( ST_VarecoPro hf = Hauptfenster.Anmelden( geraet, out m ) )
             using( Zugang z = new Zugang() ) {
-                Hashtable alt = z.Cm.sendGetSettings1Request();
+                // The whole settings table read now is written back when Zugang is disposed.
+                z.EinstellungenMerken();
                 List<String> texte = Oberflaeche.Meldungen( () => {
                     Form seite = Oeffnen( hf );
                     // Values 2.5, 3.5, 4.5 and 5.5 are typed with one decimal in the current
@@ -98,8 +100,6 @@
                 Hashtable neu = z.Cm.sendGetSettings1Request();
                 Assert.Equal( new[] { "25", "35", "45", "55" },
                     new[] { "a_petrol", "a_gas", "b_petrol", "b_gas" }.Select( k => neu["pulse_valency_side_" + k].ToString() ) );
-                // Writes the whole settings table read before the test back to the device.
-                z.Senden( "sendSetSettings1Request", alt );
             }
         }
 
@@ -133,6 +133,9 @@
             List<String> m;
             using( ST_VarecoPro hf = Hauptfenster.Anmelden( geraet, out m ) )
             using( Zugang z = new Zugang() ) {
+                // The dialog writes side a itself, so its state is recorded here and written back
+                // when Zugang is disposed.
+                z.Merken( "a" );
                 // Eingabe, gedrückter Knopf (setzen / Abbrechen); Stunden:Minuten, über 256 h wird gekappt.
                 // Leer oder mehr als 59 Minuten: setzen ist gesperrt, es bleibt nur Abbrechen.
                 Queue<String[]> schritte = new Queue<String[]>( new[] { new[] { "002:30", "btnFehlerzeit_A" }, new[] { "005:00", "aCoMButton1" },
@@ -166,8 +169,6 @@
                 Assert.Equal( new[] { "9000", "9000", "9000", "9000", "921600" }, zeiten );
                 // Nach dem Schließen des Dialogs ist das Hauptfenster wieder bedienbar.
                 Assert.DoesNotContain( false, bedienbar );
-                // Leaves side a without errors or running time.
-                z.Fehlerstand( "a", 0, 0 );
             }
         }
 
@@ -206,6 +207,12 @@
         {
             public readonly CommunicationManager Cm;
 
+            // Undo steps in the order they were recorded; Dispose runs them newest first.
+            private readonly List<Action> zurueck = new List<Action>();
+            // Sides whose error state is already recorded, and sides with a running dry measurement.
+            private readonly HashSet<String> gemerkt = new HashSet<String>();
+            private readonly HashSet<String> laufend = new HashSet<String>();
+
             public Zugang() {
                 // Point 1 is selected before the manager is created and its port opened.
                 Program.sReceiver = "1";
@@ -225,8 +232,48 @@
                 typeof( CommunicationManager ).GetMethod( methode, BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( Cm, new object[] { werte } );
             }
 
+            /// <summary>Merkt sich den Fehlerstand einer Seite, damit Dispose ihn zurückschreibt.</summary>
+            public void Merken( String seite ) {
+                // Only the first call per side counts, so the state from before the test is restored.
+                if( !gemerkt.Add( seite ) ) {
+                    return;
+                }
+                String[] alt = Fehler( seite );
+                int anzahl = int.Parse( alt[0] ), sekunden = int.Parse( alt[1] );
+                zurueck.Add( () => Schreiben( seite, anzahl, sekunden ) );
+            }
+
             public void Fehlerstand( String seite, int anzahl, int sekunden ) {
+                Merken( seite );
+                Schreiben( seite, anzahl, sekunden );
+            }
+
+            private void Schreiben( String seite, int anzahl, int sekunden ) {
                 Senden( "sendSetErrorStateRequest", new Hashtable { { "side", seite }, { "curr_err_count", anzahl }, { "curr_err_off_t", sekunden } } );
+            }
+
+            /// <summary>Liest die Einstellungen und schreibt sie beim Dispose unverändert zurück.</summary>
+            public Hashtable EinstellungenMerken() {
+                Hashtable alt = Cm.sendGetSettings1Request();
+                zurueck.Add( () => Senden( "sendSetSettings1Request", alt ) );
+                return alt;
+            }
+
+            public bool StarteTrockenmessung( String seite, String wert1, String wert2 ) {
+                // Only a measurement the device accepted is stopped again by Dispose.
+                bool ok = Cm.sendStartDryMeasureRequest( seite, wert1, wert2 );
+                if( ok ) {
+                    laufend.Add( seite );
+                }
+                return ok;
+            }
+
+            public bool StoppeTrockenmessung( String seite ) {
+                bool ok = Cm.sendStopDryMeasureRequest( seite );
+                if( ok ) {
+                    laufend.Remove( seite );
+                }
+                return ok;
             }
 
             /// <summary>Fehleranzahl und abgelaufene Abschaltzeit (s) einer Seite, frisch gelesen.</summary>
@@ -238,8 +285,29 @@
             }
 
             public void Dispose() {
+                // Runs even when an assertion failed: running dry measurements are stopped first,
+                // then the recorded values are written back newest first. Every step is tried, and
+                // failures are reported together once the connector is released.
+                List<Exception> fehler = new List<Exception>();
+                foreach( String seite in laufend.ToList() ) {
+                    try {
+                        Cm.sendStopDryMeasureRequest( seite );
+                    } catch( Exception e ) {
+                        fehler.Add( e );
+                    }
+                }
+                for( int i = zurueck.Count - 1; i >= 0; i-- ) {
+                    try {
+                        zurueck[i]();
+                    } catch( Exception e ) {
+                        fehler.Add( e );
+                    }
+                }
                 // Releases the connector whose port the constructor opened.
                 Verbinder().Dispose();
+                if( fehler.Count > 0 ) {
+                    throw new AggregateException( fehler );
+                }
             }
         }
     }
